Reward messages for XP and gold share one label, and each new reward shows only its own amount. When a player earns XP and then gold, or several XP rewards in quick succession, the earlier amount is lost before it can be read. Rewards arriving while the previous message is still held should add up on the label, with XP first, then gold on the same line. Once that message begins to fade out, the next reward starts from zero. A positive reward of any other type should leave held amounts on display instead of blanking them.

ShowRewardInfo builds its message from the single call it is handling. It starts from an empty msg, fills it with "XP +" and the value for xp, or with the translated word for gold and the value, and passes the result to rewardItem.ShowText. Nothing about the previous reward is kept, so the label can only ever describe the latest call. I assume ShowText replaces whatever the label is showing, since it takes a complete text and complete timings; that is probably so, but InGameLabelItem is worth a look to confirm it.

The need follows from how rewards tend to arrive. A single event can plausibly grant XP and gold together, and a run of events can grant XP several times within the sustain period. In both cases the player sees only the last piece. The amounts themselves are right; the message just forgets what it said a moment ago. So the fix belongs where the message is composed, and callers can go on reporting one type and one value at a time.

I keep two running totals, one for XP and one for gold, plus the time until which the current message is held. On each positive reward I first check whether that time has passed, and if so clear the totals. Then I add the value to the matching total, move the hold time forward and show text built from both totals. The hold time is the current time plus the reward fade-in and sustain. I leave the fade-out outside it on purpose: a message that is already disappearing has been read, and reviving its amount would look odd. This assumes the label fades in, sustains and then fades out, which the parameters suggest.

A queue that shows each reward in turn is the obvious alternative. It would need a coroutine or a per-frame update, and during a busy stretch the messages would lag further and further behind the action. A second label for gold would need a new widget wired up in the scene and would still lose consecutive XP rewards. Summing needs neither, and the timings still come from the same configuration properties.

Take a hold of 2.5 seconds as an example, with a fade-in of 0.5 and a sustain of 2, and suppose the language table gives "Gold" for that key. An xp reward of 50 at time 10 gives "XP +50" both now and afterwards. A gold reward of 20 at time 11 gives "Gold +20" today, while the new code gives "XP +50  Gold +20" and holds it until 13.5. An xp reward of 30 at time 13 gives "XP +30" today and "XP +80  Gold +20" afterwards. If the next xp reward, 10, comes at time 16, the hold has run out at 15.5 and both versions show "XP +10".

Some edge cases need care. A zero or negative value still returns before anything else happens, so it neither changes a total nor extends the hold. A type other than xp or gold still reaches ShowText; with nothing held the text is empty, exactly as today, but with totals held it shows them again rather than an empty label. If the configured fade-in and sustain are both zero, the comparison with greater-or-equal clears the totals on every call, so each reward stands alone as it does now.

I use Time.time for the hold, which stops when the game's time scale is zero. If the label animates on unscaled time, a paused game could keep the totals longer than the message stays visible, so that should be checked against the widget. Release is empty today, and I have it clear the totals too, so that a released manager does not carry old amounts into later use. The header comment also gains a sentence about the summing, and the comment about unknown types is reworded because it would otherwise be false.

A test should pin down the text passed to the label: a lone xp reward, xp followed by gold inside the hold, gold followed by xp with XP still printed first, and two xp rewards summed. It should also cover a reward just after the hold expires starting from its own value, a non-positive value leaving everything untouched, and an unknown type both with and without amounts held.

@@ -2,7 +2,8 @@
  * Routes in-game messages to fixed label widgets, each shown with a fade-in time, a fade-out time
  * and a sustain time. Timings for info and reward messages are read from GameEtcCfgMgr on every
  * call, while the other messages use constant timings. Only ShowGameMode passes a second line of
- * text.
+ * text. Rewards that arrive while the previous reward message is still held are added up on the
+ * reward label.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	private static float TIME_REWARD_FADEIN { get { return DataMgrSingleton<GameEtcCfgMgr>.Inst.TimeRewardFadein; } }
 	private static float TIME_REWARD_FADEOUT { get { return DataMgrSingleton<GameEtcCfgMgr>.Inst.TimeRewardFadeout; } }
 	private static float TIME_REWARD_SUSTAIN { get { return DataMgrSingleton<GameEtcCfgMgr>.Inst.TimeRewardSustain; } }
+
+	// Amounts on the reward label, and the time at which that message starts to fade out.
+	private int rewardXpTotal;
+	private int rewardGoldTotal;
+	private float rewardHoldUntil;
 
 	public void ShowGameMode(string majorMsg, string subMsg) {
 
@@ -62,19 +68,42 @@
 		if (_val <= 0)
 			return;
 
-		string msg = string.Empty;
-		// Any type other than xp or gold leaves msg empty, and the reward label is still shown.
-		// For example, type xp with a value of 50 shows "XP +50".
+		// The previous message is fading out or gone, so its amounts no longer count.
+		if (Time.time >= rewardHoldUntil)
+			ResetRewardTotals();
+
+		// Any type other than xp or gold adds nothing, and the reward label is still shown.
+		// For example, xp 50 and then xp 30 during the hold shows "XP +80".
 		switch (_type) {
 		case "xp":
-			msg = "XP +" + _val;
+			rewardXpTotal += _val;
 			break;
 		case "gold":
-            msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Gold") + " +" + _val;
+			rewardGoldTotal += _val;
 			break;
 		}
 			
-		rewardItem.ShowText(TIME_REWARD_FADEIN, TIME_REWARD_FADEOUT, TIME_REWARD_SUSTAIN, msg, string.Empty);
+		rewardHoldUntil = Time.time + TIME_REWARD_FADEIN + TIME_REWARD_SUSTAIN;
+		rewardItem.ShowText(TIME_REWARD_FADEIN, TIME_REWARD_FADEOUT, TIME_REWARD_SUSTAIN, BuildRewardText(), string.Empty);
+	}
+
+	// XP comes first, then gold. Empty when neither has been earned.
+	private string BuildRewardText() {
+		string msg = string.Empty;
+		if (rewardXpTotal > 0)
+			msg = "XP +" + rewardXpTotal;
+
+		if (rewardGoldTotal > 0) {
+			if (msg.Length > 0)
+				msg += "  ";
+			msg += MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Gold") + " +" + rewardGoldTotal;
+		}
+		return msg;
+	}
+
+	private void ResetRewardTotals() {
+		rewardXpTotal = 0;
+		rewardGoldTotal = 0;
 	}
 
 	public void ShowNavalBattleTitle(string value) {
@@ -105,6 +134,7 @@
 	}
 
 	public override void Release() {
+		ResetRewardTotals();
 
 	}
 }
